A baby that has been washed once stays marked as done after its bubbles are hidden. In the next wash the shared check on both babies can pass as soon as the other one is finished, with this baby still dirty. A zone that reports again after its baby is done also sets off the shared check and the smile a second time.

Hiding the bubbles should end the wash completely: every finished zone is reset, even if its hide component was already enabled, and the baby is no longer done. Each wash should announce completion only once.

The trouble is that "done" is stored in two places with different lifetimes. Each zone has its own `isFinished`, and the baby has `bubblesDone`, which `Update` sets to true when `checkZones` succeeds. `hideBubbles` walks the zones and toggles their hide component, which by its own comment unfinishes a finished zone. It never touches `bubblesDone`, so after hiding, the zones say the baby is dirty while the flag still says it is clean.

That matters because of who reads the flag. `KindergartenBathrromController` calls `hideBubbles` on both the boy and the girl, and its check requires `bubblesDone` on both. A flag left over from an earlier wash therefore satisfies half of that condition before anyone has washed that baby.

Take a boy and a girl with two zones each. In the first wash all four zones finish and both flags become true. The bubbles are hidden, all four zones go back to unfinished, and both flags are still true. In the second wash the player finishes only the girl's two zones. Her `Update` calls `checkBubbles`, and the condition sees true for the boy and true for the girl, although the boy has zero finished zones. With the flag cleared in `hideBubbles`, the same sequence gives false for the boy, and the check waits until his own two zones are finished.

The second weakness is in `Update`. It reacts to every `zoneFinish`, whether or not the baby is already done. Suppose the girl is done and one of her zones sets `zoneFinish` again. At present `checkZones` returns true again, `checkBubbles` is called again and `Common_sonreir` is requested again. If the boy is done too, the shared controller passes its condition twice for one wash. Whether a zone can really report twice depends on the zone's own logic, which I still have to check, but this class should not rely on it.

The natural guard is `bubblesDone` itself: scan only when it is false. I don't want a separate "already announced" field, because it would mean exactly the same thing and would need the same reset. The two fixes also depend on each other. If I add the guard without the reset, the second wash can never complete, because the flag stays true for good. They have to go in together.

I considered having the shared controller clear the flags after its check. That would spread this baby's state over two classes, and every future caller of `hideBubbles` would have to remember the extra step. `hideBubbles` is already the point where the zones become dirty, so the flag belongs there. Computing the done state from the zones on every read is another option, but `bubblesDone` is a public field that the controller reads directly, and I want to leave that as it is.

The order inside `Update` needs care. `bubblesDone` is set before `checkBubbles`, and that call may lead straight to `hideBubbles` in the same frame. In that case the flag goes true, the controller sees it, and hiding sets it back to false before the smile plays. That is the right final state. Setting the flag after the call would hide it from the controller's check and then leave it stuck at true, so I keep the existing order and say why in the comment.

Within `hideBubbles` I clear the flags after the zones. A report can still be waiting when the wash ends, for example when one baby's completion hides both while the other has `zoneFinish` set. For a baby with real zones the following scan would normally fail anyway. For a baby with an empty list `checkZones` returns true, so the stale report would mark it done at the start of the new wash. Dropping `zoneFinish` alongside `bubblesDone` closes that case.

The zone reset has a gap too. It relies on `OnEnable`, which Unity fires only when `enabled` goes from false to true. If the hide component is already enabled when the first call arrives, setting it to true does nothing, and the zone keeps its finished state while the baby is declared dirty. Disabling it first makes the transition certain, and for a component that is already disabled the extra assignment has no effect. The bubbles object still has to be active for `OnEnable` to fire, as it does today.

The loop also calls `GetComponent<KindergartenBublesZone>()` on something that is already a `KindergartenBublesZone`. If two zones share one game object, that lookup returns the first of them both times, and the second is never reset. Using the list element directly avoids this, and for one zone per object the result is the same. I put the toggle in a small private method so that the reason for its three assignments is written next to them. All public names and signatures remain, so the controller and the zones compile as before.

A test should run two washes in a row: finish all zones, hide, and assert that `bubblesDone` and `zoneFinish` are false and every zone is unfinished. It should then finish the zones again and assert that the flag returns to true. A second case should set `zoneFinish` again on a done baby and verify that `checkBubbles` has been called once. A third should start with the hide component enabled and confirm that the first `hideBubbles` call already resets the zone.

@@ -1,9 +1,11 @@
 /*
  * Tracks bubble washing for one baby. Each KindergartenBublesZone in zones marks itself finished,
- * something sets zoneFinish, and Update then checks whether every zone is done. When they all are,
- * it sets bubblesDone, asks the shared KindergartenBathrromController to check both babies and
- * plays a smile. The Star and Stop methods drive this baby's bubble animation and audio through
- * controller.animController, and hideBubbles resets finished zones.
+ * something sets zoneFinish, and Update then checks whether every zone is done. The first time in
+ * a wash that they all are, it sets bubblesDone, asks the shared KindergartenBathrromController to
+ * check both babies and plays a smile. Further zone reports in that wash are ignored. The Star and
+ * Stop methods drive this baby's bubble animation and audio through controller.animController.
+ * hideBubbles ends the wash: it resets finished zones and clears zoneFinish and bubblesDone, so
+ * the next wash has to be completed from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
     public enum babyType { GIRL, BOY }
 
     public babyType type;
+
+    /// <summary>
+    /// Set when a zone finishes. Update clears it on reading, and hideBubbles drops a report that
+    /// is still waiting from the wash that is ending.
+    /// </summary>
     public bool zoneFinish = false;
+
+    /// <summary>
+    /// True from the moment every zone is finished until hideBubbles runs. The shared controller
+    /// reads it on both babies, so it must not carry over from one wash to the next.
+    /// </summary>
     public bool bubblesDone = false;
+
     public KindergartenBathrromController controller;
     public bool isFirstTime = false;
 
@@ -26,14 +39,16 @@
 
     /// <summary>
     /// zoneFinish is cleared as soon as it is read, so the zone scan runs only on frames after a
-    /// zone reports, not on every frame.
+    /// zone reports, not on every frame. Once bubblesDone is set, later reports are consumed without
+    /// a scan, so the shared check and the smile are triggered once per wash. bubblesDone is set
+    /// before checkBubbles because that call may lead straight to hideBubbles, which clears it.
     /// </summary>
     public void Update()
     {
         if (zoneFinish)
         {
             zoneFinish = false;
-            if (checkZones())
+            if (!bubblesDone && checkZones())
             {
                 
                 bubblesDone = true;
@@ -44,7 +59,8 @@
     }
 
     /// <summary>
-    /// Returns true for an empty list, so a baby with no zones counts as done on its first check.
+    /// Returns true for an empty list, so a baby with no zones counts as done on the first check
+    /// of each wash.
     /// </summary>
     public bool checkZones()
     {
@@ -60,16 +76,32 @@
     }
 
     /// <summary>
-    /// Enabling the hide component fires its OnEnable, which hides a finished zone and unfinishes
-    /// it; disabling it right after lets the next call fire OnEnable again.
+    /// Ends the current wash. The flags are cleared after the zones are reset, so neither the done
+    /// state nor a waiting zone report reaches the next wash.
     /// </summary>
     public void hideBubbles()
     {
         for (int i = 0; i < zones.Count; i++)
         {
-                zones[i].GetComponent<KindergartenBublesZone>().bubblesAnim.gameObject.GetComponent<KindergartenBubblesHide>().enabled = true;
-                zones[i].GetComponent<KindergartenBublesZone>().bubblesAnim.gameObject.GetComponent<KindergartenBubblesHide>().enabled = false;
+            resetZone(zones[i]);
         }
+
+        zoneFinish = false;
+        bubblesDone = false;
+    }
+
+    /// <summary>
+    /// Enabling the hide component fires its OnEnable, which hides a finished zone and unfinishes
+    /// it. OnEnable only fires when the component goes from disabled to enabled, so it is disabled
+    /// first in case it was already enabled, and disabled again once the zone is reset.
+    /// </summary>
+    private void resetZone(KindergartenBublesZone zone)
+    {
+        KindergartenBubblesHide hide = zone.bubblesAnim.gameObject.GetComponent<KindergartenBubblesHide>();
+
+        hide.enabled = false;
+        hide.enabled = true;
+        hide.enabled = false;
     }
 
     public bool IsAnActionObjectInsideZones()
